The linear motor calculation input carries two sets of motor curve data, one plain and one with Stf, both of the same interface type. Nothing in the input says which set is meant to be decisive, so every consumer that needs a single set has to settle that for itself, and two consumers can settle it differently. Let the caller state the choice when building the input, and let consumers get the chosen set directly from it. Callers that state nothing should get the plain set as the decisive one, and both existing sets must remain available exactly as today.

The input object holds MotorCurveDataContent and MotorCurveDataContentWithStf, both typed IMotorCurveDataContent. The comment on the second one says outright that the constructor neither relates nor compares the two. So the object delivers two interchangeable-looking values and leaves open which one counts when only one is wanted. The type system does not help either, because a consumer that reads the wrong property compiles just as well as one that reads the right one.

The party that knows the answer is the one building the input. It picks both curve sets, and it knows whether the evaluation it is preparing is supposed to rest on the set with Stf. Today that knowledge has no place in the object and would have to travel beside it as a separate argument. That defeats the purpose given in the header comment, which is that a consumer receives the whole input as one argument.

I want the choice to be an explicit constructor argument, stored like the other values, plus one property that returns the matching set. A boolean would be shorter, but a bare true at the end of a call this long tells a reader nothing. A small enum with the members Standard and WithStf reads well at the call site and can take a further member if another curve set ever joins these two. It belongs next to the input class, since it only has meaning together with it.

The other way the present shape suggests is to let the caller swap the arguments, passing the set with Stf in the plain slot. I reject that because it destroys information. The results calculator passes both MotorCurveDataContent and MotorCurveDataContentWithStf along, so it depends on each property holding what its name says. The selection therefore must not touch these two. It only drives the new DecisiveMotorCurveDataContent property, and the calculator keeps reading the same objects it reads now.

Take an input built with curve set A in the plain slot and curve set B in the Stf slot. Under the present lines the object answers A for one property and B for the other, and there is no third question to ask. Under the new lines, with no selection given, those two answers are the same and the decisive set is A. With LinearMotorCurveSelection.WithStf the two answers are still A and B, while the decisive set is B. In both cases it is the very instance that was passed in, not a copy.

Compatibility hinges on where the new parameter goes. AdjustedMotorData comes from the last parameter and is so far the only one with a default, so I put the selection after it, also with a default. The service jobs that construct this input then compile as they stand, whether or not they pass adjusted motor data. Putting it beside the two curve parameters would be tidier to read, but it would shift every positional argument behind it. The constructor signature does change, so assemblies that call it have to be rebuilt together with this one, which probably happens anyway within one solution.

An enum can hold a number that none of its members has, for example through a cast from 7. Falling back to the plain set there would hide a mistake in exactly the decision this is meant to make explicit. So the property throws an InvalidOperationException reading "Unknown motor curve selection 7." I keep that out of the constructor, which only assigns, and a consumer that never asks for the decisive set is not affected. The exception type needs the System namespace, and I import it explicitly so that the file does not lean on project-wide usings for it.

A few comments have to move along. The one on AdjustedMotorData claims to describe the only argument with a default, which stops being true. The header counts sixteen arguments and becomes wrong by one. The comment on the Stf curves stays correct about the constructor, but it should point to the selection, because that is where a reader looks for the relation between the two sets. The new assignment goes directly after the one for AdjustedMotorData, so the remark that ConfigCombinationConstraints is assigned last still holds.

Tests should use two distinct curve instances and compare by reference. They should pin down that leaving the selection out yields the plain set, that choosing WithStf yields the other one, and that both original properties are unchanged in each case. One more should cover the undeclared value: construction succeeds and reading the decisive set throws. No calculation result changes from this alone, since a consumer has to start reading the new property first. Which consumers should do so still has to be checked against what each of them does with the two sets.

@@ -1,9 +1,11 @@
 /*
  * Bundles the product data, curve data, checkers, specs, load and voltage data and converter data
  * that a linear motor calculation needs into one parameter object. Every value is set once in the
- * constructor, and get-only properties expose it, so none can be reassigned later. A consumer
- * therefore receives the whole input as one argument rather than sixteen.
+ * constructor, and get-only properties expose it, so none can be reassigned later. The caller can
+ * also state which of the two curve sets is decisive, and the object hands out that set. A consumer
+ * therefore receives the whole input as one argument rather than seventeen.
  */
+using System;
 using Shared.Axis.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainServices.Interfaces;
@@ -18,15 +20,47 @@
 
 namespace Shared.Motor.DomainServices.MotorCalculationLinear
 {
+    /// <summary>
+    /// Names the curve set of a CalculateLinearMotorInput that is decisive when only one is wanted.
+    /// </summary>
+    public enum LinearMotorCurveSelection
+    {
+        /// <summary>
+        /// MotorCurveDataContent is decisive. This applies when the caller states nothing.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// MotorCurveDataContentWithStf is decisive.
+        /// </summary>
+        WithStf = 1
+    }
+
     public class CalculateLinearMotorInput
     {
         public LinearMotorPrimaryAndSecondaryProductData MotorPrimaryAndSecondaryData { get; }
         public IMotorCurveDataContent MotorCurveDataContent { get; }
         /// <summary>
         /// This is a separate instance of the same interface as MotorCurveDataContent, and the
-        /// constructor neither relates nor compares the two.
+        /// constructor neither relates nor compares the two. MotorCurveSelection states which of
+        /// them is decisive.
         /// </summary>
         public IMotorCurveDataContent MotorCurveDataContentWithStf { get; }
+        /// <summary>
+        /// This only affects DecisiveMotorCurveDataContent. MotorCurveDataContent and
+        /// MotorCurveDataContentWithStf always return the sets that were passed for them.
+        /// </summary>
+        public LinearMotorCurveSelection MotorCurveSelection { get; }
+        /// <summary>
+        /// This is the caller's own instance of the selected curve set. A selection outside the
+        /// declared values is rejected here, not in the constructor.
+        /// </summary>
+        public IMotorCurveDataContent DecisiveMotorCurveDataContent => MotorCurveSelection switch
+        {
+            LinearMotorCurveSelection.Standard => MotorCurveDataContent,
+            LinearMotorCurveSelection.WithStf => MotorCurveDataContentWithStf,
+            _ => throw new InvalidOperationException($"Unknown motor curve selection {MotorCurveSelection}.")
+        };
         public IFilterApplication FilterApplication { get; }
         public IPortfolioSelectionCheckerLinear PortfolioSelectionChecker { get; }
         public MotorPortfolioSelectionSettings MotorPortfolioSettings { get; }
@@ -36,8 +70,8 @@
         public ILoadDataProviderForLinearMotors LoadDataProvider { get; }
         public IMotorOrDriveSystemVoltageData MotorOrDriveSystemVoltageData { get; }
         /// <summary>
-        /// This is the only constructor argument with a default, so it stays null whenever the
-        /// caller omits it.
+        /// Like the curve selection, this constructor argument has a default, so it stays null
+        /// whenever the caller omits it.
         /// </summary>
         public LinearMotorDataAdjusted? AdjustedMotorData { get; }
 
@@ -60,7 +94,8 @@
             LinearMotorConfigConsequences motorConfigConsequences, ILoadDataProviderForLinearMotors loadDataProvider,
             IMotorOrDriveSystemVoltageData motorOrDriveSystemVoltageData, IReadOnlyList<MotorFreqConvCombinationData> combinationsAllowed,
             IReadOnlyList<MotorConverterConfCombination> configCombinationConstraints, IConverterDataProvider converterDataProvider,
-            ICheckMotorConverterCombination checkMotorConverterCombination, LinearMotorDataAdjusted? adjustedMotorData = null)
+            ICheckMotorConverterCombination checkMotorConverterCombination, LinearMotorDataAdjusted? adjustedMotorData = null,
+            LinearMotorCurveSelection motorCurveSelection = LinearMotorCurveSelection.Standard)
         {
             MotorPrimaryAndSecondaryData = motorPrimaryAndSecondaryData;
             MotorCurveDataContent = motorCurveDataContent;
@@ -79,6 +114,7 @@
             ConverterDataProvider = converterDataProvider;
             CheckMotorConverterCombination = checkMotorConverterCombination;
             AdjustedMotorData = adjustedMotorData;
+            MotorCurveSelection = motorCurveSelection;
             // This is assigned last, out of parameter order, which has no effect because each
             // assignment is independent.
             ConfigCombinationConstraints = configCombinationConstraints;
